The menu tests check saved preferences only with substring matches on the whole output. "controlScheme = 3" would also pass if the game saved 30. When a test prints prefs more than once, nothing says which output a value came from. No test shows that a setting survives leaving Options and opening it again. That is the point of saving options, and today a regression there would go unnoticed.

Wanted:
- a way to compare the value prefs printed for a key exactly, once per prefs output, in order;
- the options, social and credits checks tightened to use it;
- a case that reopens Options and checks that the saved values come back.

The tests drive the game through Play.Run and inspect its text output. For state names there is already a precise tool. Shown gathers capture group 1 of a pattern across the whole output and joins the matches with commas, so a navigation path is compared exactly and in order. Preferences get nothing like it. Every check on a "key = value" line is Assert.Contains with that string: "controlRight = 1", "soundVolume = 0.3", "giftedForSocial = 1", "Credits = 1".

That has two weaknesses. First, a substring match does not end the value. "controlScheme = 3" is also found inside "controlScheme = 30", and "soundVolume = 0.3" inside "soundVolume = 0.35". The start of the key is not anchored either, so "Credits = 1" would match a longer key that happens to end in Credits. Second, Contains cannot tell how many times a value was printed or in which prefs output. The social test runs prefs twice and already counts the CareerCash JSON with Regex.Matches for that reason, but it still checks the flag with a plain Contains.

I want a helper beside Shown that returns every value prefs printed for one key, in output order, as an array. With it a test can say the flag read 1 in both prefs outputs, or that a control read 1 before and 0 after. I call it Prefs and match the key only at the start of a line or after whitespace, with RegexOptions.Multiline so that ^ means a line start. The value is the run of non-whitespace characters after " = ".

The key goes through Regex.Escape, because keys such as user_settings_ShakeOn are safe but a later key might not be. Cutting the value at whitespace means a trailing carriage return or space cannot sneak into the comparison. It also means "controlScheme = 30" yields "30", which no longer equals "3".

Returning an array rather than a joined string fits xUnit's Assert.Equal over sequences, and it keeps values that might contain commas intact. A key that prefs never printed gives an empty array. That is a useful, distinct failure, unlike a joined empty string, which would be indistinguishable from one empty value.

I considered reusing Shown with a pattern argument, since it already accepts one. But Shown's default and its comment are about shows, the key would have to be escaped at every call site, and the result is a string. A small dedicated helper reads better and keeps Shown's meaning unchanged.

For the options test I add one more prefs at the very end, after TapMenu and the last show. The state path stays "Options,Options,Options,MainMenu", because prefs probably prints no "state:" line, and that assertion still holds.

Inside the existing loop I keep Assert.Contains for each "key = value" string, so no check is loosened. I also split the entry on " = " and assert that Prefs returns the value twice, once per prefs output. That pins the values exactly and shows that leaving Options does not reset them. I rewrite the comment above the loop, since it now speaks of two prefs outputs rather than one.

Taking "controlScheme = 3" as an example: today the output passes if prefs printed "controlScheme = 3" or "controlScheme = 30". Under the new check, Prefs(o, "controlScheme") must be exactly { "3", "3" }. A value of 30 fails, and so does a scheme that reset on leaving, which would give { "3", "0" }.

The social test calls prefs after the Twitter OK and again after the Google+ OK. I add Assert.Equal(new[] { "1", "1" }, Prefs(o, "giftedForSocial")) next to the existing Contains. This says the flag was already set by the first payment, which is what the comment about the second OK paying nothing relies on. The credits test runs prefs once at the end, so Prefs(o, "Credits") must be exactly { "1" }. The anchoring keeps a longer key ending in Credits from counting.

The gap in coverage is persistence across visits. OptionsWriteTheSettingsAndShowThem sets everything and reads prefs before leaving, but never opens Options again. I add OptionsKeepTheirValuesWhenOpenedAgain. It opens Options, taps FlipControls, sets the sound to 0.3, leaves with TapMenu and runs prefs. Then it opens Options again, shows, taps FlipControls once more, shows, and runs prefs.

Both shows happen inside Options, so Shown must give "Options,Options". Calling Shown with the pattern "Controls/Flip: (\\w+)" must give "ON,OFF": the reopened page prints the saved ON, not the default OFF that the first options test sees on a fresh start, and the second tap turns it off. Prefs(o, "controlRight") should read { "1", "0" }. The other test shows that Flip ON saves controlRight as 1, and turning it off probably saves 0; that still has to be checked against the game. The sound volume is set only before leaving, so Prefs(o, "soundVolume") must be { "0.3", "0.3" }.

A few edge cases remain. If the game echoed a "key = value" line outside prefs, for example while handling a tap, the exact array would gain an entry. That is probably not the case, because the existing Contains checks never needed to care, and if it happens the failure shows the extra value plainly. The helper is static and uses only Regex and LINQ, both already imported, so the file needs no new import. I also extend the header comment so it describes the new helper beside Shown.

@@ -4,6 +4,8 @@
  * saved options, social rewards and the credits. Each test makes its own Play, so it runs in a
  * fresh data folder that Dispose deletes. Shown reduces the output to the ordered names of the
  * states or scenes that each show printed, so a whole navigation path is compared as one string.
+ * Prefs picks the values that prefs printed for one key, in order, so a saved setting is compared
+ * as a whole value and can be followed from one prefs output to the next.
  * The credits test uses RunHere instead, because it calls MenuLogic directly in this process.
  */
 using System;
@@ -20,6 +22,16 @@
         // pattern, output that shows OptionsState and then MainMenuState gives "Options,MainMenu".
         // A pattern passed in needs one capture group, or every entry is an empty string.
         return string.Join(",", Regex.Matches(output, what).Select(m => m.Groups[1].Value));
+    }
+
+    // Every value that prefs printed for one key, in output order, one entry per prefs output.
+    // A key that prefs never printed gives an empty array.
+    static string[] Prefs(string output, string key)
+    {
+        // The key must start a line or follow whitespace, so "Credits" does not match the end of
+        // a longer key, and the value stops at the next whitespace, so "3" does not match "30".
+        return Regex.Matches(output, "(?:^|\\s)" + Regex.Escape(key) + " = (\\S+)", RegexOptions.Multiline)
+            .Select(m => m.Groups[1].Value).ToArray();
     }
 
     [Fact]
@@ -72,7 +84,7 @@
             string o = play.Run("wait 5", "tap MainMenuState.Options", "wait 2", "show", "tap OptionsView.FlipControls",
                 "tap OptionsView.AutoAccelerate", "tap OptionsView.ShakeToNitro", "tap OptionsView.ControlsLeft", "show",
                 "tap OptionsView.SetupPanel 0", "tap OptionsView.OnSoundChanged 0.3", "tap OptionsView.OnMusicChanged 0.2",
-                "tap OptionsView.OnGameMusicToggled", "show", "prefs", "tap OptionsState.TapMenu", "wait 2", "show");
+                "tap OptionsView.OnGameMusicToggled", "show", "prefs", "tap OptionsState.TapMenu", "wait 2", "show", "prefs");
             // The first show prints Flip as OFF and the show after FlipControls prints it as ON,
             // so both lines must be present.
             Assert.Contains("Controls/Flip: OFF", o);
@@ -81,12 +93,39 @@
             Assert.Contains("Controls/ShakeNitro: ON", o);
             Assert.Contains("Audio/Music: OFF", o);
             Assert.Contains("Ambience recieved Change Volume Command! Volume set to 0.3", o);
-            // Each control tapped above must be saved under its preference key by the time prefs
-            // runs, which is before TapMenu leaves Options.
+            // Each control tapped above must be saved under its preference key by the time the
+            // first prefs runs, which is before TapMenu leaves Options. The second prefs runs on
+            // MainMenu and must print the same value. Each value is compared whole, so a saved
+            // "controlScheme = 30" does not pass for 3.
             foreach (string pref in new[] { "controlRight = 1", "controlAutoAccel = 1", "user_settings_ShakeOn = 1", "controlScheme = 3",
                 "soundVolume = 0.3", "musicVolume = 0.2", "user_settings_AudioOnNew = 0" })
+            {
                 Assert.Contains(pref, o);
+                string[] saved = pref.Split(new[] { " = " }, StringSplitOptions.None);
+                Assert.Equal(new[] { saved[1], saved[1] }, Prefs(o, saved[0]));
+            }
             Assert.Equal("Options,Options,Options,MainMenu", Shown(o));
+        }
+    }
+
+    [Fact]
+    public void OptionsKeepTheirValuesWhenOpenedAgain()
+    {
+        using (var play = new Play())
+        {
+            // Flip and the sound volume are changed, Options is left and opened again, and Flip
+            // is tapped once more. The show on reopening must print what was saved, not the
+            // default that a fresh start shows.
+            string o = play.Run("wait 5", "tap MainMenuState.Options", "wait 2", "tap OptionsView.FlipControls",
+                "tap OptionsView.OnSoundChanged 0.3", "tap OptionsState.TapMenu", "wait 2", "prefs",
+                "tap MainMenuState.Options", "wait 2", "show", "tap OptionsView.FlipControls", "show", "prefs");
+            Assert.Equal("Options,Options", Shown(o));
+            // The reopened page prints Flip as ON, and the second tap turns it OFF again, which
+            // the second prefs saves.
+            Assert.Equal("ON,OFF", Shown(o, "Controls/Flip: (\\w+)"));
+            Assert.Equal(new[] { "1", "0" }, Prefs(o, "controlRight"));
+            // The volume was set only before leaving, so both prefs print it unchanged.
+            Assert.Equal(new[] { "0.3", "0.3" }, Prefs(o, "soundVolume"));
         }
     }
 
@@ -102,6 +141,8 @@
             Assert.Contains("OpenURL: https://plus.google.com/PROFILE_ID/posts", o);
             Assert.Contains("subTxt: You are about to open Google+, proceed?", o);
             Assert.Contains("giftedForSocial = 1", o);
+            // The flag is already set in the first prefs, after the Twitter OK, and stays set.
+            Assert.Equal(new[] { "1", "1" }, Prefs(o, "giftedForSocial"));
             // Both prefs outputs read 200 cash, so the second social OK pays nothing more once
             // giftedForSocial is set.
             Assert.Equal(2, Regex.Matches(o, "\"CareerCash\":200,").Count);
@@ -141,6 +182,8 @@
             Assert.Equal("Track_Credits,Track_Credits,MainMenu", Shown(o, "scene: (\\w+)"));
             Assert.EndsWith("MainMenu", Shown(o));
             Assert.Contains("Credits = 1", o);
+            // The one prefs at the end prints the Credits key itself, not a longer key ending in it.
+            Assert.Equal(new[] { "1" }, Prefs(o, "Credits"));
         }
     }
 }
